Closing an EmptyProjectionFetchResultImp is unreliable. If the spec callback or one nested fetch result throws, the remaining nested results are never closed. isClosed() stays false after close(), so the CLOSED marker in the text form never appears. A second close() notifies the spec and closes the same nested results again.

Closing should reach every nested result whatever fails, and the caller should still get the first failure. isClosed() should be true from the first close() on. Repeated closes should not notify the spec or close the same nested results again. Pass-2 data need not stay readable after close.

The close method does three jobs in a row: it tells the spec through fetchResultClosed, it sets opData to null, and it walks pass2Data to close the fetch result held in each ParCollectionFetchResult entry. Nothing protects one step from the failure of an earlier one. Right below it, isClosed returns false as a constant, so the object has no memory of having been closed at all.

The first consequence is a leak. If spec.fetchResultClosed throws, control leaves close before the loop starts and every nested result stays open. If the loop does start and one par.close() throws, the entries after it are skipped. This object probably runs no statement of its own, but nested collection results probably do hold statements or result sets, so for this class the nested ones are what closing is really about.

Take pass2Data with three entries: a wrapper around nested result A at index 0, a plain string at index 1 and a wrapper around nested result B at index 2, where A throws on close. Under the present lines the spec is told, opData is cleared, A.close() throws at i = 0, and B is never touched. Trying again does not help, because the second call starts at index 0 and meets A first. As long as A keeps failing, B cannot be closed through this object.

With the new code the same input runs differently. The spec is told, A throws, and the handler carries on from index 1. The string is not a ParCollectionFetchResult, so it is passed over, and B is closed at index 2. Only then does A's exception go on to the caller. The caller sees the same exception as today, but B is no longer left open.

The second consequence concerns the closed state. After a clean close, isClosed() gives false today, and the text form, which adds " CLOSED" only when isClosed() is true, never shows the marker. Code that checks isClosed() before closing is led into closing again, and that second close calls fetchResultClosed on the spec once more and par.close() on every nested result once more. Whether the spec tolerates a double notification still has to be checked, but this class should not depend on it.

So I want a closed field that close sets before it does any work. Setting it first matters in the failing case: a close that throws has still tried everything it can, and reporting the object as open would invite a retry with nothing left to do. It also means that if the spec were to call close again from inside its callback, the inner call would not notify the spec a second time.

The obvious shortcut is to return at once when closed is already true. I decide against it because setPass2Data allocates a fresh array whenever pass2Data is null, and nothing there stops a value from being stored after close. Today a second close would find a nested result stored that late. With an early return it would stay open for good, which trades one leak for another.

Instead, each close takes the current pass2Data, sets the field to null and closes what it took. The spec is notified only on the first call. A second close after a clean first one finds no array, gets an empty one to walk and does nothing. A second close after a late store finds just the new entries and closes those. No entry that has been taken is closed again by a later call, and no separate bookkeeping per entry is needed.

The order towards the spec stays as it is: the callback runs before opData is cleared and before pass2Data is taken. That is deliberate, since the spec may well look at this object's pass-2 data while it is being told. Clearing opData moves into a finally block, so it also happens when the callback throws, which the present lines do not manage.

For failures I need a rule when more than one thing goes wrong. Today the caller gets the first exception, simply because nothing runs after it, and I want to keep that. Plain try/finally would be shorter, but an exception raised inside a finally block replaces the one already in flight, so with both A and B failing the caller would suddenly see B's. Collecting the first exception in a variable and throwing it at the end would keep the right one but reset its stack trace.

A catch block that finishes the remaining work and then uses a bare throw keeps both the identity and the trace of the first failure. The remaining work goes through a small helper that swallows its own exceptions, since the caller already has one to deal with. Later failures are lost that way, which I accept: they never surface today either, because the code that would raise them is not reached. The helper calls back into the closing loop from the next index, so the nesting grows only with the number of failures, not with the number of entries.

Dropping pass2Data has one visible effect: getPass2Data answers null once the result is closed, where it now still hands back the stored object. For a nested wrapper that object holds a fetch result that has just been closed, so I do not expect anyone to make good use of it, though code that reads pass-2 data after closing still has to be checked for. The comment in getPass2Data says null means nothing was stored, which is no longer the whole truth, so it has to mention close. The comment in setPass2Data about allocation on first use needs the same care.

The string form needs no change in logic. Its expression already asks isClosed(), so the marker starts to appear on its own after the first close, also in any message built from that text. I extend the comment there so the reader knows the marker now means something.

Tests should pin down the failing paths first: a throwing nested result at index 0 with a healthy one at index 2, checking that the healthy one is closed and that the first exception arrives; the same with the spec callback throwing; and two failing nested results, where the first one's exception must win. Then a double close, checking one notification and one close per nested result, with isClosed() false before and true after, also when close throws. Last comes a value stored after close, which a further close must still release without telling the spec again.

@@ -53,6 +53,12 @@
 
 		private object[] pass2Data;
 
+		/// <summary>
+		/// Has close been called on this fetch result? This is set before
+		/// any closing work starts, so a close that throws counts as well.
+		/// </summary>
+		private bool closed;
+
 		public EmptyProjectionFetchResultImp(FetchSpec spec, bool scrollable, JdbcStorageManager sm, Connection con, bool forUpdate, bool forCount, object[] @params) : base()
 		{
 			// haveRow starts true so hasNext reports exactly one row before next is called.
@@ -70,7 +76,8 @@
 		public virtual void setPass2Data(FetchOp op, object val)
 		{
 			// pass2Data is allocated on first use and sized to the spec's fetch op count, so each
-			// op's getIndex must lie in 0..count-1.
+			// op's getIndex must lie in 0..count-1. close drops the array, so a value stored after
+			// that starts a new one, which a further call to close releases.
 			if (pass2Data == null)
 			{
 				pass2Data = new object[spec.getFetchOpCount()];
@@ -102,7 +109,8 @@
 
 		public virtual object getPass2Data(FetchOp op)
 		{
-			// Null means either no pass-2 data was ever stored or none was stored for this op.
+			// Null means either no pass-2 data was ever stored, none was stored for this op, or
+			// close has dropped what was stored.
 			object data = pass2Data == null ? null : pass2Data[op.getIndex()];
 			return data;
 		}
@@ -138,103 +146,155 @@
 
 		public virtual void close()
 		{
-			// The spec is told first. Then the per-row data is dropped. Then any nested fetch
-			// result held in a ParCollectionFetchResult entry is closed. Other pass2Data entries
-			// are left as they are.
-			spec.fetchResultClosed(this);
-			opData = null;
-			if (pass2Data != null)
-			{
-				for (int i = 0; i < pass2Data.Length; i++)
+			// The spec is told first, and only by the first call. Then the per-row data is dropped.
+			// Then the pass-2 data is taken and its nested fetch results are closed, so a repeated
+			// call only finds what was stored in the meantime.
+			bool tellSpec = !closed;
+			closed = true;
+			try
+			{
+				if (tellSpec)
 				{
-					object p2d = pass2Data[i];
-					if (p2d != null && p2d is ParCollectionFetchResult)
+					spec.fetchResultClosed(this);
+				}
+			}
+			catch
+			{
+				// The nested fetch results must not stay open because the spec failed.
+				closeNestedQuietly(takePass2Data(), 0);
+				throw;
+			}
+			finally
+			{
+				opData = null;
+			}
+			closeNested(takePass2Data(), 0);
+		}
+
+		public virtual bool isClosed()
+		{
+			return closed;
+		}
+
+		public virtual bool hasNext()
+		{
+			bool hasNext = haveRow;
+			return hasNext;
+		}
+
+		/// <param name="stateContainer">A <CODE>StateContainer</CODE> object if you want the FetchOp to use it for object creation or null.
+		///   <br>
+		///   The result of this method will use the passed in container if not null and no object with the same oid is found in the container.
+		///   </param>
+		public virtual object next(StateContainer stateContainer)
+		{
+			if (!haveRow)
+			{
+				// Only one row is ever produced, so a second call raises an internal error instead
+				// of returning null.
+				throw BindingSupportImpl.getInstance().@internal("no more rows: " + this);
+			}
+			// opData exists only while createRow runs. getData and setData are valid only inside
+			// that call, and at any other time opData is null.
+			opData = new object[spec.getFetchOpCount()];
+			object row;
+			try
+			{
+				row = spec.createRow(this, stateContainer);
+			}
+			finally
+			{
+				// Because this is in a finally block, the row is marked consumed even when
+				// createRow throws. After a failed attempt hasNext returns false.
+				opData = null;
+				haveRow = false; // and on the next call to hasNext()
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Not supported.
+		/// </summary>
+		public virtual void remove()
+		{
+			throw new UnsupportedOperationException();
+		}
+
+		public virtual bool isScrollable()
+		{
+			return false;
+		}
+
+		public virtual int size()
+		{
+			// This stays 1 whether or not the row has already been returned by next.
+			return 1;
+		}
+
+		public virtual object get(int index, StateContainer stateContainer)
+		{
+			throw BindingSupportImpl.getInstance().unsupported("EmptyProjectionFetchResultImp.get");
+		}
+
+		public virtual object getData(FetchOp op)
+		{
+			// This depends on opData being set, which is true only during next.
+			object data = opData[op.getIndex()];
+			return data;
+		}
+
+		public virtual void setData(FetchOp op, object data)
+		{
+			opData[op.getIndex()] = data;
+		}
+
+		/// <summary>
+		/// Hand over the pass-2 data and forget it. The result is empty if there is none.
+		/// </summary>
+		private object[] takePass2Data()
+		{
+			object[] taken = pass2Data;
+			pass2Data = null;
+			return taken == null ? new object[0] : taken;
+		}
+
+		/// <summary>
+		/// Close the nested fetch results held in ParCollectionFetchResult entries from index
+		/// start on. All of them are tried, and the first failure is the one that is thrown.
+		/// </summary>
+		private static void closeNested(object[] entries, int start)
+		{
+			for (int i = start; i < entries.Length; i++)
+			{
+				if (entries[i] is ParCollectionFetchResult)
+				{
+					try
 					{
-						FetchResult par = ((ParCollectionFetchResult)p2d).getFetchResult();
+						FetchResult par = ((ParCollectionFetchResult)entries[i]).getFetchResult();
 						if (par != null)
 						{
 							par.close();
 						}
 					}
+					catch
+					{
+						closeNestedQuietly(entries, i + 1);
+						throw;
+					}
 				}
 			}
 		}
 
-		public virtual bool isClosed()
-		{
-			return false;
-		}
-
-		public virtual bool hasNext()
-		{
-			bool hasNext = haveRow;
-			return hasNext;
-		}
-
-		/// <param name="stateContainer">A <CODE>StateContainer</CODE> object if you want the FetchOp to use it for object creation or null.
-		///   <br>
-		///   The result of this method will use the passed in container if not null and no object with the same oid is found in the container.
-		///   </param>
-		public virtual object next(StateContainer stateContainer)
-		{
-			if (!haveRow)
-			{
-				// Only one row is ever produced, so a second call raises an internal error instead
-				// of returning null.
-				throw BindingSupportImpl.getInstance().@internal("no more rows: " + this);
-			}
-			// opData exists only while createRow runs. getData and setData are valid only inside
-			// that call, and at any other time opData is null.
-			opData = new object[spec.getFetchOpCount()];
-			object row;
+		private static void closeNestedQuietly(object[] entries, int start)
+		{
 			try
 			{
-				row = spec.createRow(this, stateContainer);
-			}
-			finally
-			{
-				// Because this is in a finally block, the row is marked consumed even when
-				// createRow throws. After a failed attempt hasNext returns false.
-				opData = null;
-				haveRow = false; // and on the next call to hasNext()
-			}
-			return row;
-		}
-
-		/// <summary>
-		/// Not supported.
-		/// </summary>
-		public virtual void remove()
-		{
-			throw new UnsupportedOperationException();
-		}
-
-		public virtual bool isScrollable()
-		{
-			return false;
-		}
-
-		public virtual int size()
-		{
-			// This stays 1 whether or not the row has already been returned by next.
-			return 1;
-		}
-
-		public virtual object get(int index, StateContainer stateContainer)
-		{
-			throw BindingSupportImpl.getInstance().unsupported("EmptyProjectionFetchResultImp.get");
-		}
-
-		public virtual object getData(FetchOp op)
-		{
-			// This depends on opData being set, which is true only during next.
-			object data = opData[op.getIndex()];
-			return data;
-		}
-
-		public virtual void setData(FetchOp op, object data)
-		{
-			opData[op.getIndex()] = data;
+				closeNested(entries, start);
+			}
+			catch
+			{
+				// An earlier failure is already on its way to the caller and must not be replaced.
+			}
 		}
 
 		private void checkOp(FetchOp op)
@@ -254,7 +314,7 @@
 		public override string ToString()
 		{
 			// The identity hash tells apart distinct results that share the same spec in log and
-			// error messages.
+			// error messages. The CLOSED marker is there from the first call to close on.
 			string s = "FetchResult 0x" + java.lang.Integer.toHexString(java.lang.System.identityHashCode(this)) + (isClosed() ? " CLOSED" : "") + " spec " + spec;
 			return s;
 		}
